Run2 is meant to take every passenger named "Müller" off the Rome flights and give the seats back, but it fails as written. It lazily loads each flight's passenger list while the flight query is still being read, which fails without multiple active result sets. It also frees only one seat per flight, however many such passengers were removed.

Run2 builds `fluege3` as a deferred query and enumerates it directly in `foreach (Flug f in fluege3)`. Inside that loop, `f.Passagiere.ToList()` touches the navigation collection. The other demos here assume lazy loading is on by default, so this access starts a second query while the flight reader is still open. Without multiple active result sets, that throws the open-DataReader error before anything is saved. The other demos that load navigation data avoid this on purpose by calling ToList on the outer query first. Run2 is the one place that does not.

The seat update is also wrong. The query only keeps flights that have a passenger with `Name == myName`, but a flight can carry several passengers with that name. The inner loop removes every one of them, yet a non-null `FreiePlaetze` always grows by exactly 1. For example, a flight with `FreiePlaetze` 5 and two "Müller" passengers would end at 6 even if the reader problem did not occur. It should end at 7.

I fix both at the same spot. Materialising `fluege3` with ToList keeps the filter in the database and makes later use consistent with the other demos. The alternative is an Include of `Passagiere`, which would change the query shape and is not what the code demonstrates elsewhere. For the seats, I count the passengers actually removed. `EntityCollection.Remove` returns whether the link was there, so I add one only when it returns true, then add that count to `FreiePlaetze`. The existing null behaviour stays: a null seat count plus the count is still null, and the cast to `short?` is unchanged. I reword that comment so it no longer talks about adding 1.

Edge cases: a flight where only one passenger matches still gains exactly one seat, as today. The inner loop still iterates a copy, so removing from `f.Passagiere` during the loop stays safe. A test should load a Rome flight with two matching passengers and 5 free seats. After Run2 it should show 7 free seats, no links to those passengers, and no exception on a connection without multiple active result sets.

@@ -122,23 +122,26 @@
 
                 var myHotel = "Rom";
                 var myName = "Müller";
+                // ToList closes the flight reader before Passagiere is lazily loaded for each
+                // flight below.
                 var fluege3 = ctx.Flug.Where(f => f.Abflugort == myHotel
                     && f.Passagiere.Count > 0
                     && f.Passagiere.Any(p => p.Name == myName)
-                    );
+                    ).ToList();
 
 
                 foreach (Flug f in fluege3)
                 {
+                    int freigegeben = 0;
                     // Iterates a copy because Remove changes f.Passagiere.
                     foreach (Passagier p in f.Passagiere.ToList())
                     {
                         // Removes only the link between flight and passenger; the passenger itself
                         // stays.
-                        if (p.Name == myName) f.Passagiere.Remove(p);
+                        if (p.Name == myName && f.Passagiere.Remove(p)) freigegeben++;
                     }
-                    // A null seat count stays null after adding 1.
-                    f.FreiePlaetze = (short?)(f.FreiePlaetze + 1);
+                    // Each removed passenger frees one seat; a null seat count stays null.
+                    f.FreiePlaetze = (short?)(f.FreiePlaetze + freigegeben);
                 }
                 ctx.SaveChanges();
             }
